When an interior damage run goes wrong, its output often hides the reason. A client that never gets its welcome or seat is not reported, and the scenario carries on without it. The same goes for an engineer who never leaves the seat. The final comparison says everything is "equal" even when it fails, and names a differing component without either side's values. If a run throws before its sim exists, cleanup can throw too, burying the first error and leaving the server open. A failed run should name its real cause and always close its server. All existing checks must stay as strict.

The scenario waits on conditions but does not look at how those waits end. The wait for `client.Welcomed && client.MySeat >= 0` lasts at most 3 seconds, and the code after it goes straight on to fetch the interior state whether or not the client got in. The wait after `SetRepairRole` is the same: 1.5 seconds for both sides to show a negative seat, then the scenario moves on. A failure at either point only surfaces later, probably as a walk or fire check that looks like a fault in the interior code.

I want each of those waits to end in a check of its own. After the first one I evaluate the same condition again and report it as a join check, with the welcome flag, the client's seat and the server's seat in the message. Take a client that is never welcomed and still has seat -1. Under the present lines nothing is reported at that point, and the role action is sent anyway. Under the new lines the join check fails with "welcomed False, client seat -1" followed by the server's seat, so a client that never connected can be told apart from one that connected but got no seat.

A run that has not joined has no reason to continue, because the rest of it is driven over the client. I do not stop straight after the join report, though. The layout check sits between the two places and looks at the server's layout, so it still says something useful without a client. I therefore keep the result in `joined` and return just before the first action is sent. Returning early on a fatal setup failure is already the habit here: a failed bind reports and returns. The later checks then go unreported, but the run has already failed, so nothing gets easier to pass.

The seat check is different, and there I report without stopping. I have not confirmed whether the server refuses movement from a seated crew member, and some later steps may still be informative. If the client shows -1 while the server still holds slot 2, the new check fails with "client seat -1, server seat 2", which points at the side that did not follow. Both new checks can fail a run that used to get by when one of these waits timed out. That is intended, since the scenario depends on both.

The final comparison has two faults in its text. A component that differs is recorded only as "component 7", with no hint whether the client lacks it, holds other flags or holds another HP value. The summary also always says "equal", even when `mismatch` is above zero, and it lists only the first four reasons. With five differing components, the present text claims equality and then names four of them. The new text says "compared, 5 differ" and still lists four, now with values.

To get those values I split the one condition into a missing case and a differing case. The first prints the server's flags and quantised HP and says the client has none; the second prints both sides. The HP goes through `DamageControl.Q` in the message because that is the form being compared, so two raw fractions that differ slightly cannot look like a mismatch. The two branches together accept and reject exactly what the single condition did, and a passing run still reads "equal".

The teardown needs care as well. It always pumps for 0.2 seconds, and pumping steps `_sim`. If building the manifest throws on a first run, `_sim` is still null, so the pump probably throws a null reference that replaces the original exception and skips `server.Close()`. If an earlier run has left a sim in the field, the pump would step that one instead. Clearing the field before the `try` and pumping only when it is set covers both cases. I prefer this to making the step itself tolerate null, which would let a mistake in the middle of the scenario pass quietly.

I also put the server's close in an inner `finally`, so a failure while closing the client or pumping no longer leaves the port bound. For a run that builds its sim, the order stays as it is: client closed, 0.2 seconds pumped, server closed. A healthy pass should show the two new checks succeeding in both runs. The failure paths are worth trying by hand, once by withholding the client's connection and once by forcing an exception before the sim is built.

@@ -97,6 +97,8 @@
         // there is nothing to close.
         if (server.Start(port, 4) != Godot.Error.Ok) { t.Report(_p + ".bind", false, $"cannot bind {port}"); return; }
         var client = new RaidClient();
+        // Drops any previous run's sim, so the teardown can tell whether this run built its own.
+        _sim = null!;
         try
         {
         // ---- jump in on the ship and get its interior system up
@@ -122,6 +124,10 @@
         client.Connect("127.0.0.1", port, TestFixture.Token(P1, matchId, 600));
         // Waits up to 3 s for the welcome and a seat assignment.
         await Pump(3, client, () => client.Welcomed && client.MySeat >= 0);
+        // The message tells a client that never connected from one that was given no seat.
+        bool joined = client.Welcomed && client.MySeat >= 0;
+        t.Report(_p + ".join", joined,
+            $"welcomed {client.Welcomed}, client seat {client.MySeat}, server seat {p.SeatSlot}");
 
         var dc = _sim.InteriorDc(s);
         // The reactor is the component service point whose module has the highest PowerGen; First
@@ -135,10 +141,15 @@
             $"bastion: {dc.Dc.Layout.Points.Count} service points ({string.Join(", ", dc.Dc.Layout.Points.GroupBy(q => q.Kind).Select(g => $"{g.Count()} {g.Key}"))}), {dc.Dc.Layout.Rooms.Count} rooms, reactor room slot {room}");
 
         // ---- drive over LAN like a client would: walk to the reactor room, start the fire
+        // Everything from here on is driven by the client, so a run that never joined ends here
+        // instead of failing each later check for the same reason.
+        if (!joined) return;
         client.SendAction(ActionKind.SetRepairRole, 0, 0);
         // After the role change, waits until both the client and the server report no seat (a
         // negative slot).
         await Pump(1.5f, client, () => client.MySeat < 0 && p.SeatSlot < 0);
+        t.Report(_p + ".leave_seat", client.MySeat < 0 && p.SeatSlot < 0,
+            $"client seat {client.MySeat}, server seat {p.SeatSlot}");
         // Seeds the client crew with the server's position, so the walker plans from where the
         // server has the crew.
         client.MyCrew.LocalPos = p.Crew.LocalPos;
@@ -251,20 +262,33 @@
             // Component HP is compared as a fraction of max; a slot missing from the runtime
             // modules counts as 0.
             float hp = s.Runtime.Modules.TryGetValue(slot, out var ms) ? ms.Hp / ms.MaxHp : 0;
-            if (!client.InteriorDc.Components.TryGetValue(slot, out var cc) || cc.Item1 != c.Flags || DamageControl.Q(cc.Item2) != DamageControl.Q(hp))
-            { mismatch++; why.Add($"component {slot}"); }
-        }
+            if (!client.InteriorDc.Components.TryGetValue(slot, out var cc))
+            { mismatch++; why.Add($"component {slot}: server {c.Flags}/{DamageControl.Q(hp)}, client has none"); }
+            else if (cc.Item1 != c.Flags || DamageControl.Q(cc.Item2) != DamageControl.Q(hp))
+            { mismatch++; why.Add($"component {slot}: server {c.Flags}/{DamageControl.Q(hp)} client {cc.Item1}/{DamageControl.Q(cc.Item2)}"); }
+        }
+        // Only the first four reasons are listed, so the message also gives the full count.
+        string verdict = mismatch == 0 ? "equal" : $"compared, {mismatch} differ";
         // Also requires more than three interior messages to have reached the client.
         t.Report(_p + ".server_client_match", mismatch == 0 && client.InteriorDc.Messages > 3,
-            $"{dc.Dc.Rooms.Count} rooms + {dc.Dc.Components.Count} components equal ({client.InteriorDc.Messages} Msg.Interior, {client.InteriorDc.FullMessages} full, {_sim.InteriorBytesSent} bytes){(why.Count > 0 ? "; " + string.Join("; ", why.Take(4)) : "")}");
+            $"{dc.Dc.Rooms.Count} rooms + {dc.Dc.Components.Count} components {verdict} ({client.InteriorDc.Messages} Msg.Interior, {client.InteriorDc.FullMessages} full, {_sim.InteriorBytesSent} bytes){(why.Count > 0 ? "; " + string.Join("; ", why.Take(4)) : "")}");
         }
         finally
         {
-            // Closes the client first and pumps 0.2 s, so the sim and client keep running while
-            // the disconnect goes through before the server closes.
-            client.Close();
-            await Pump(0.2f, client);
-            server.Close();
+            try
+            {
+                // Closes the client first and pumps 0.2 s, so the sim and client keep running
+                // while the disconnect goes through before the server closes.
+                client.Close();
+                // Pump steps _sim, which is still null if the run threw before building it.
+                // Pumping then would throw here and hide the original exception.
+                if (_sim is not null) await Pump(0.2f, client);
+            }
+            finally
+            {
+                // Runs even if the teardown above throws, so the port does not stay bound.
+                server.Close();
+            }
         }
     }
 }
